The progress dialog hides two kinds of trouble with no trace. A progress value above the bar's maximum is quietly clamped, so a caller's miscount goes unnoticed. Any exception in the activation step is swallowed with nothing recorded. Both should leave a debug trace without changing what users see.

UpdateProgress writes `Math.Min(current, progressBar.Maximum)` into the bar in two places, one marshalled through Invoke and one direct. Clamping keeps the ProgressBar from throwing, but it also hides a real bug. The command sets the maximum to `frames.Count` through SetMaximum. If a later loop reports more steps than that, the bar just stops at full and nothing says why. Further down, the focus step ends in a bare `catch { }`. A closing form, a disposed handle or some other failure in Activate or BringToFront disappears completely, so unexpected focus problems can't be traced.

I want one private helper that both paths of UpdateProgress call, so the clamp and its report live in one place. The helper reads `progressBar.Maximum` once into a local. It writes a line to debug output when `current` is above that value, and then assigns `Math.Min(current, max)`. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, rather than a new logging dependency, since the file uses none. Debug output costs nothing in release builds, and what users see stays exactly the same. The swallowing catch becomes `catch (Exception ex)` and records the exception type and message. It still swallows, so the comment above the try, which says failures are swallowed so they can't abort the caller, stays true.

Behaviour must not change. Values are still clamped only from above, exactly as before. A negative `current` still reaches the ProgressBar unclamped and throws as it does today; reporting is the only goal here. The helper runs on the UI thread in both branches, the same as the direct assignments it replaces. A test should pin down that an over-maximum value ends up equal to Maximum and does not throw.

Say the maximum was set to 5 and the caller passes 7. Today the bar shows 5 and nothing else happens. With the change, the bar still shows 5, and debug output gets "ProgressDialog: progress 7 exceeds maximum 5, clamped". Passing 3 sets the value to 3 and logs nothing, in both versions. If Activate throws because the form is closing, today nothing is recorded. Afterwards, a line naming the exception type and message appears, and the caller still continues normally.

@@ -137,12 +137,11 @@
         {
             if (progressBar.InvokeRequired)
             {
-                progressBar.Invoke(new Action(() =>
-                    progressBar.Value = Math.Min(current, progressBar.Maximum)));
+                progressBar.Invoke(new Action(() => SetProgressValue(current)));
             }
             else
             {
-                progressBar.Value = Math.Min(current, progressBar.Maximum);
+                SetProgressValue(current);
             }
 
             if (!string.IsNullOrEmpty(message))
@@ -172,7 +171,26 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still swallowed, but traced so focus problems can be diagnosed.
+                System.Diagnostics.Debug.WriteLine(
+                    $"ProgressDialog: activation failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Clamps to Maximum and reports the overshoot to debug output.
+        /// </summary>
+        private void SetProgressValue(int current)
+        {
+            int max = progressBar.Maximum;
+            if (current > max)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"ProgressDialog: progress {current} exceeds maximum {max}, clamped");
+            }
+            progressBar.Value = Math.Min(current, max);
         }
 
         public void UpdateStatus(string message)
